A checker built from a delegate declares its parameter types, but it has no way to say that the last ones may be left out. The rule builder gets whatever array the caller passed, so every builder with an optional argument has to test the array length and supply the fallback itself. Let whoever creates such a checker state default values for its trailing parameters, have omitted arguments filled in before the rule is built, and let code holding the checker see how many arguments are mandatory. Checkers created without defaults must behave exactly as they do now.

The delegate-based checker takes a name, a subject type, a list of parameter types and a function that turns an object array into a rule. BuildRule hands its params array directly to that function. The declared types describe the full shape of a call, yet nothing records that a shorter call is also meant to be valid. That knowledge can only live inside each builder, where nobody holding the checker can find it.

A small example shows the cost. Take a checker declared with the types string and int, where the int is a limit that should normally be 10. Calling BuildRule("doc") today gives the builder an array of length one. A builder that reads its second element fails with IndexOutOfRangeException, so its author has to write a length test and put the 10 there. Two builders that share the convention repeat the same test, and the two copies can drift apart.

I want the defaults to sit next to the parameter types, because that is where the call shape is already declared. The constructor therefore gains one last argument, defaultValues, which is itself optional and defaults to null. Existing source that passes four arguments keeps compiling and means what it meant. A second constructor would work too, but it would either repeat the assignments or chain to this one, for no gain to the caller.

The values are aligned to the end of the parameter list, so a single value belongs to the last parameter and two values belong to the last two. This matches how optional parameters work in the language: only a trailing run can be left out. The alternative is an array as long as the parameter types with some marker for "mandatory", but then null could not serve as the marker, since null is a perfectly reasonable default for a reference type. Aligning to the end avoids inventing a sentinel and keeps the common case of one optional argument short.

With the example declared with a default of 10, BuildRule("doc") gives the builder a fresh array holding "doc" and 10. BuildRule("doc", 3) is already complete, so the builder receives the caller's own array with 3 in it. BuildRule() supplies nothing, while one argument is mandatory. There I do not fill the tail, because that would leave a silent null where the string belongs; the empty array goes through as it does now and the builder reacts in its own way. A call with more arguments than declared types also goes through untouched. The class does not check argument counts today, and I am not turning this feature into such a check.

Null needs care in two places. An explicit null inside the array is an argument the caller chose to pass, so it stays and is not swapped for the default. A bare BuildRule(null) is different, because C# binds it as a null array rather than as one null element. When every parameter has a default, I treat that as supplying nothing and fill in all of them. When some argument is mandatory, or when the checker has no defaults, the null array reaches the builder exactly as before.

A checker without defaults must not change at all, so the filling helper returns the incoming array at once when the stored defaults are empty. The builder then sees the same array instance, not a copy. That matters if a builder keeps or modifies the array, which I cannot rule out. When filling does happen, I write into a new array, so neither the caller's array nor the stored defaults can be altered by the builder.

The constructor has one new way to fail: more default values than parameters makes no sense, so it throws ArgumentException naming defaultValues. The test comes after the existing assignments, so a null buildRule is still reported as it is now. I compare against the stored _paramTypes, which already turns a null list into an empty one, so defaults given without any types are rejected too. I also clone the defaults, since otherwise a caller reusing its array could change later calls. I do not compare each value with its declared type; BuildRule leaves types to the builder, and defaults follow the same rule.

To make the optional tail discoverable, I add RequiredParamCount, computed as the number of types minus the number of defaults. The filling helper uses the same property, so the published figure and the actual behaviour cannot disagree. I keep it on this class and leave IAccessChecker alone, because widening the interface would oblige every other implementation to answer the question, and that probably deserves its own decision.

Tests should pin down the string and int example with the last argument omitted and with it supplied, and check that RequiredParamCount is 1 there. They should cover too few arguments, an explicit null in the optional position, and BuildRule(null) on a checker whose parameters all have defaults. One test should assert that a checker without defaults passes on the very same array instance. Another should confirm that too many defaults are rejected, and that changing the caller's defaults array after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Provides two kinds of access checker. A static factory builds a reflection-based checker for a
  * static method and caches it. The other checker is built from a delegate, and the caller supplies
- * its name, subject type, parameter types and rule builder. The cache is shared by all threads and
- * keyed by MethodInfo, so each method maps to a single checker instance.
+ * its name, subject type, parameter types and rule builder, and may add default values for the
+ * trailing parameters. The cache is shared by all threads and keyed by MethodInfo, so each method
+ * maps to a single checker instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
 		private readonly Type _subjectType;
 		private readonly Type[] _paramTypes;
 		private readonly Func<object[], IAccessRule> _buildRule;
+		/// <summary>
+		/// Defaults of the last parameters, aligned to the end of <see cref="_paramTypes"/>. Never null.
+		/// </summary>
+		private readonly object[] _defaultValues;
 		/// <summary>
 		/// Process-wide and only ever added to, so entries stay for the life of the process.
 		/// </summary>
@@ -50,7 +55,11 @@
 		}
 
 	
-		public AccessChecker(string name, Type subjectType, Type[] paramTypes, Func<object[], IAccessRule> buildRule)
+		/// <param name="defaultValues">
+		/// Values for the trailing parameters that callers may omit. The last value belongs to the last
+		/// parameter. Null or empty means that nothing is filled in.
+		/// </param>
+		public AccessChecker(string name, Type subjectType, Type[] paramTypes, Func<object[], IAccessRule> buildRule, object[] defaultValues = null)
 		{
 			if( name == null ) throw new ArgumentNullException(nameof(name));
 			_name = name;
@@ -58,6 +67,28 @@
 			// A null list becomes an empty array, so ParamTypes can always be enumerated.
 			_paramTypes = paramTypes ?? Type.EmptyTypes;
 			_buildRule = buildRule ?? throw new ArgumentNullException(nameof(buildRule));
+			if( defaultValues != null && defaultValues.Length > _paramTypes.Length )
+				throw new ArgumentException("There are more default values than parameters", nameof(defaultValues));
+			// Cloned, so that later changes to the caller's array do not affect this checker.
+			_defaultValues = defaultValues == null ? new object[0] : (object[])defaultValues.Clone();
+		}
+
+		/// <summary>
+		/// Completes <paramref name="parameters"/> with defaults when only optional ones are omitted.
+		/// In every other case returns the same array.
+		/// </summary>
+		private object[] FillDefaults(object[] parameters)
+		{
+			if (_defaultValues.Length == 0) return parameters;
+
+			var supplied = parameters == null ? 0 : parameters.Length;
+			if (supplied < RequiredParamCount || supplied >= _paramTypes.Length) return parameters;
+
+			var filled = new object[_paramTypes.Length];
+			if (supplied > 0) Array.Copy(parameters, filled, supplied);
+			var omitted = filled.Length - supplied;
+			Array.Copy(_defaultValues, _defaultValues.Length - omitted, filled, supplied, omitted);
+			return filled;
 		}
 
 		#endregion
@@ -67,6 +98,10 @@
 
 		public string Name => _name;
 		public Type SubjectType => _subjectType;
+		/// <summary>
+		/// Number of leading parameters that have no default value and must be supplied.
+		/// </summary>
+		public int RequiredParamCount => _paramTypes.Length - _defaultValues.Length;
 		public IEnumerable<Type> ParamTypes
 		{
 			get
@@ -79,9 +114,10 @@
 		}
 		public IAccessRule BuildRule(params object[] parameters)
 		{
-			// The supplied builder receives the parameters as they are; this class checks neither
-			// their count nor their types.
-			return _buildRule(parameters);
+			// Only omitted trailing parameters with defaults are filled in. Otherwise the supplied
+			// builder receives the parameters as they are; this class checks neither their count
+			// nor their types.
+			return _buildRule(FillDefaults(parameters));
 		}
 
 		#endregion
